The props self-test repeats the same two pieces of code in several places. Every time it picks a position, it spells out the solid-ground lookup and its fallback again, and it spells out twice how a spawned object is destroyed, depending on whether it is networked. Anyone who changes one of these rules has to find every copy, and a missed copy would leave the run inconsistent. Each rule should be stated once and used wherever it applies. Positions, checks, pictures, log texts and the cleanup result must stay as they are today.

The props run needs a ground height in five places: for `origin` after the player is pushed away from the temple, for `propStage`, for `shipStage`, for `stand` in front of the quest items, and for `viewpoint` in front of a ship. Each place computes a `Vector3`, calls `ZoneSystem.instance.GetSolidHeight` with that vector and a margin of 1000, and overwrites `y` only when the call returns true. The five blocks differ only in the variable name.

The second repetition is in the cleanup. The loop over `drops` and the final sweep over `spawned` both skip an object that compares equal to null, fetch its `ZNetView`, and then choose between `ZNetScene.instance.Destroy` and `UnityEngine.Object.Destroy`. The condition is the same in both: the view must exist and `IsValid()` must be true. Only the loop over `drops` carries a comment that explains the choice, so a reader of the final sweep has to work it out again.

Neither repetition is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement. If the margin of 1000 ever has to change, or if a failed lookup should be treated differently, five places must be found and changed alike. A missed one would put the camera position and the stage it looks at under different rules, and the resulting picture would be hard to explain.

I want one helper for each rule, in the same class as the coroutine. The ground helper, `PropsSnapToGround`, takes a `Vector3` and returns a `Vector3`. Since `Vector3` is a struct, the helper works on its own copy, and a failed lookup simply returns the point with the height it came in with. That is exactly what the five blocks do now when `GetSolidHeight` returns false.

Returning the point suits the call sites better than a `ref` parameter or a method that returns only the height. Every block begins with an assignment to the position, so the call can wrap the expression, as in `Vector3 propStage = PropsSnapToGround(origin + forward * 8f);`. A helper that returned only a height would leave the question of a failed lookup with each caller, and that question is half of what is being repeated.

An example shows that the values match. Take `origin` as (0, 40, 0) and `forward` as (0, 0, 1), and suppose the solid ground at the prop stage is at 37.5. The present lines first set `propStage` to (0, 40, 8), and then the successful lookup sets its `y` to 37.5, which gives (0, 37.5, 8). Under the new lines the helper receives (0, 40, 8), finds the same 37.5 and returns (0, 37.5, 8).

The failing case uses the same inputs for the ship stage. The present lines compute (0, 40, 26), `GetSolidHeight` returns false, and `y` stays at 40. The helper receives (0, 40, 26), skips the assignment and returns it untouched, so `shipStage` is again (0, 40, 26). Whatever the lookup writes to its `out` argument on failure is ignored both before and after, because `ground` is read only inside the `if`.

With all five lookups inside the helper, the `float ground;` declared near the top of the coroutine has no reader left. It exists only to receive the `out` value, and it is shared by blocks that have nothing else to do with each other. It should go from the coroutine and become a local of the helper, where its whole life spans a few lines. The comment about a failed lookup at the `origin` block belongs with the helper too, since it describes all five uses and not just that one.

The cleanup helper, `PropsDestroySpawned`, takes one `GameObject` and includes the null check, because both loops need it. A destroyed Unity object compares equal to null, so the helper returns early for a drop that has vanished, just as both loops pass over it today. The comment about the `ZNetView` moves into the helper and speaks of networked objects in general, since the final sweep handles more than quest items.

It is tempting to let this helper also take the object out of `spawned`, because the loop over `drops` does that straight after destroying it. That would break the final sweep. The sweep walks `spawned` with `foreach`, and removing from a `List` during enumeration makes the next step throw an `InvalidOperationException`. So the helper only destroys, the list stays the caller's business, and the doc comment says why.

Moving the null check does shift one small detail. Today a vanished drop hits `continue` and stays in `spawned`. Afterwards the loop goes on to `spawned.Remove(drop)` for it as well. Nothing outside the run notices, because the final sweep would have skipped that entry anyway as equal to null. I prefer this to keeping a second null check in the loop merely to preserve a dead entry in a local list.

Take two drops as an example, one with a valid `ZNetView` and one that has already been destroyed. The present loop sends the first to `ZNetScene.instance.Destroy` and removes it from `spawned`, and it leaves the second in the list for the sweep to skip. The new loop sends the first to the same call and does nothing to the second, and then removes both entries. The objects left in the world are the same, and the number of destroy calls is the same.

Some other destroy calls in the coroutine may well know exactly which kind of object they hold, and I leave those alone, since sending them through the helper would alter their path and not just remove repetition. Both helpers stay private to `SelfTest` by default accessibility, so nothing outside the class can come to depend on them. Other code creates nested types of `SelfTest`, such as `SelfTest.td`, and those are not involved. The class is partial, so I still have to check that no other part already defines a member with either new name, although the `Props` prefix makes a clash unlikely.

The coroutine is itself the test, so the natural way to confirm the work is a full run of it before and after, from the same player position. The stage line should print the same two positions and the same cleared count, and the closing line should give the same verdict. What deserves a close look is a position where the lookup fails, which must keep its computed height, and a drop that disappears before cleanup, which must neither throw nor stop the remaining drops from being destroyed. The final sweep should also be watched with something still listed, since that is the case where a helper that touched the list would fail.

@@ -35,7 +35,6 @@
             Layout.Forget();
             Vector3 temple = new Vector3(-67f, 49f, 240f);
             Vector3 origin = p.transform.position;
-            float ground;
             // Within 60 m of the temple the player is pushed out to 75 m along the same horizontal
             // bearing. For example, a player at (-67, 49, 260) gives away (0, 0, 20) and a new
             // origin at (-67, y, 315).
@@ -49,12 +48,7 @@
                 {
                     away = Vector3.forward;
                 }
-                origin = temple + away.normalized * 75f;
-                // If the ground lookup fails, origin keeps its previous height.
-                if (ZoneSystem.instance.GetSolidHeight(origin, out ground, 1000))
-                {
-                    origin.y = ground;
-                }
+                origin = PropsSnapToGround(temple + away.normalized * 75f);
                 Move(p, origin + Vector3.up * 0.3f);
                 yield return W(2f);
             }
@@ -65,16 +59,8 @@
             Vector3 side = Vector3.Cross(Vector3.up, forward);
             // The prop stage sits 8 m ahead and the ship stage 26 m ahead. Each one is dropped
             // onto solid ground when a height is found.
-            Vector3 propStage = origin + forward * 8f;
-            if (ZoneSystem.instance.GetSolidHeight(propStage, out ground, 1000))
-            {
-                propStage.y = ground;
-            }
-            Vector3 shipStage = origin + forward * 26f;
-            if (ZoneSystem.instance.GetSolidHeight(shipStage, out ground, 1000))
-            {
-                shipStage.y = ground;
-            }
+            Vector3 propStage = PropsSnapToGround(origin + forward * 8f);
+            Vector3 shipStage = PropsSnapToGround(origin + forward * 26f);
             // PropsClear is given radii of 14 and 18 around the two stages. The sum of its return
             // values is the count printed in the line below.
             int cleared = PropsClear(propStage, 14f) + PropsClear(shipStage, 18f);
@@ -262,11 +248,7 @@
                     {
                         cam.m_distance = 2.5f;
                     }
-                    Vector3 stand = lookAt - forward * 2.4f;
-                    if (ZoneSystem.instance.GetSolidHeight(stand, out ground, 1000))
-                    {
-                        stand.y = ground;
-                    }
+                    Vector3 stand = PropsSnapToGround(lookAt - forward * 2.4f);
                     Move(p, stand + Vector3.up * 0.2f);
                     // Adding a downward component to the look direction tilts the view toward the
                     // items on the ground.
@@ -302,21 +284,7 @@
                     }
                     foreach (GameObject drop in drops)
                     {
-                        if (drop == null)
-                        {
-                            continue;
-                        }
-                        // Networked drops with a valid ZNetView are removed through ZNetScene. Any
-                        // other object is removed with the plain Unity destroy call.
-                        ZNetView nview = drop.GetComponent<ZNetView>();
-                        if (nview != null && nview.IsValid())
-                        {
-                            ZNetScene.instance.Destroy(drop);
-                        }
-                        else
-                        {
-                            UnityEngine.Object.Destroy(drop);
-                        }
+                        PropsDestroySpawned(drop);
                         spawned.Remove(drop);
                     }
                 }
@@ -369,11 +337,7 @@
                             }
                             // The viewpoint sits 12 m out along the ship's own forward and 3 m to
                             // the side, looking at a point 0.8 m above the stage.
-                            Vector3 viewpoint = shipStage + ship.transform.forward * 12f + side * 3f;
-                            if (ZoneSystem.instance.GetSolidHeight(viewpoint, out ground, 1000))
-                            {
-                                viewpoint.y = ground;
-                            }
+                            Vector3 viewpoint = PropsSnapToGround(shipStage + ship.transform.forward * 12f + side * 3f);
                             Move(p, viewpoint + Vector3.up * 0.3f);
                             p.SetLookDir((shipStage + Vector3.up * 0.8f - viewpoint).normalized, 0f);
                             yield return W(ArenaFlat);
@@ -433,19 +397,7 @@
             // equal to null and are skipped.
             foreach (GameObject go in spawned)
             {
-                if (go == null)
-                {
-                    continue;
-                }
-                ZNetView nview = go.GetComponent<ZNetView>();
-                if (nview != null && nview.IsValid())
-                {
-                    ZNetScene.instance.Destroy(go);
-                }
-                else
-                {
-                    UnityEngine.Object.Destroy(go);
-                }
+                PropsDestroySpawned(go);
             }
             yield return W(1f);
 
@@ -454,5 +406,44 @@
             // returned from ErrStop.
             Line("  props: " + (acBad != 0 ? acBad.ToString() + " FAIL(s)" : "OK") + "; errors: " + ErrStop());
         }
+
+        /// <summary>
+        /// Returns the point moved onto solid ground. If the ground lookup fails, the point comes
+        /// back with the height it was given.
+        /// </summary>
+        static Vector3 PropsSnapToGround(Vector3 point)
+        {
+            float ground;
+            if (ZoneSystem.instance.GetSolidHeight(point, out ground, 1000))
+            {
+                point.y = ground;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Destroys one object that the props run spawned, or does nothing if it is already gone.
+        /// The list of spawned objects is left to the caller, because the final sweep calls this
+        /// while it walks that list.
+        /// </summary>
+        static void PropsDestroySpawned(GameObject go)
+        {
+            // Objects already destroyed compare equal to null.
+            if (go == null)
+            {
+                return;
+            }
+            // Networked objects with a valid ZNetView are removed through ZNetScene. Any other
+            // object is removed with the plain Unity destroy call.
+            ZNetView nview = go.GetComponent<ZNetView>();
+            if (nview != null && nview.IsValid())
+            {
+                ZNetScene.instance.Destroy(go);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+        }
     }
 }
